A tree crown's porosity object holds its viscous and inertial coefficients, but it cannot say what they mean for wind. Anyone who wants the pressure lost across the crown, or the load the wind puts on it, has to redo the conversion by hand and get the air constants, the factor of two and the crown depth right. Let a crown answer both: the pressure loss for wind straight along one axis, and the force for wind from any direction, per cubic metre and in total. Existing coefficients, leaf-area values and ways of building a crown must stay as they are.

FromCoefficients takes two fitted numbers per axis and turns them into the D and F of a porous zone. D is A divided by the crown depth and by the viscosity of air; F is B divided by the depth, times two, divided by the density. Those are the steps that turn a fitted loss law, Δp = A·v + B·v² over the full depth, into Darcy–Forchheimer coefficients. The object exposes the results, but nothing in it runs the relation forwards. D and F carry no description either, so a reader has to work out from the arithmetic that they are per square metre and per metre.

This matters because the conversion is easy to get wrong outside the class. Take a depth of 2 m, B = 0.6 and A = 0.1. F comes out near 0.498 and D near 2762. Neither number looks like a pressure. A caller who wants the loss at 5 m/s has to remember the half in ½·ρ·F, use the same density and viscosity as here, and multiply by the right depth. Missing the half alone doubles the inertial part from 15 Pa to 30 Pa.

The knowledge belongs next to the division that created D and F, so I put the inverse in this class. One private expression gives the pressure gradient along an axis, (μ·D + ½·ρ·F·speed)·component, and everything public is built on it. PressureLoss multiplies it by the depth along the axis. For the example above that gives 0.1·5 + 0.6·25 = 15.5 Pa, which is the fitted law again, apart from rounding. That round trip is the strongest argument that the formula is the right one.

I considered keeping A and B on the object and evaluating the polynomial directly. That would serve only crowns built from coefficients, whereas FromLad starts from a density and sets D to zero with F = 2·LAD·Cd. Working from D and F covers every crown the same way. With LAD 0.5 and Cd 0.2, F is 0.2, the gradient at 5 m/s is ½·1.2041·0.2·25 = 3.01025 Pa per metre, and a crown 6 m deep loses 18.0615 Pa. Because D is zero there, doubling the speed quadruples the loss, and I say so in that method's description.

I also considered deriving the loss from the LAD property, and that would be wrong. In FromCoefficients, LAD comes from the mean of B divided by 0.24082 with no depth in it, while F does include the depth. For B = 0.6 on all axes and a depth of 2 m, LAD is about 2.49, and 2·LAD·0.2 is about 0.997, twice the F that is stored. Callers receive that LAD today, so I leave it alone and let the new results rest on D and F only.

Oblique wind needs one decision. The speed inside the inertial term must be the length of the whole velocity, not of the component on that axis. With F = 0.2 everywhere and a velocity of (3, 4, 0), the full speed is 5 and the force density is (1.80615, 2.4082, 0), whose length is the same 3.01025 as for straight wind at 5 m/s. Using each component's own speed would give about (1.084, 1.927, 0), a length near 2.21. An isotropic crown would then seem weaker simply because the wind is turned relative to the axes. PressureLoss is the special case where the speed is the absolute value of its argument.

Signs have to be settled as well. I report the force in the direction the wind pushes the crown, so a positive X velocity gives a positive X force when the coefficients are positive; the air feels the opposite, and the description states this. Taking the absolute value for the speed keeps the inertial term odd, so reversed wind gives exactly the negated loss. Still air gives zero. If a fitted A is slightly negative, the loss at low speed is negative too, as the fit says, and I don't clamp it.

The total force is the force density times the volume of the crown's box, which I expose as a small property computed from Dimensions. For the 2 m example with the other sides 3 m and 4 m, wind along X at 5 m/s gives 15.5 Pa over 12 m², so 186 N. The box is the right volume for consistency, since the depths used for D and F are the same box extents. A real crown fills its box only partly, and I don't add a shape factor that the class has no data for.

An axis outside 0 to 2 throws ArgumentOutOfRangeException, and a velocity without three components throws ArgumentException, worded like the existing check on dimensions. OutdoorTree calls the three factories and copies D, F, LAD and LAI; those members and signatures are untouched, so it gets what it gets now.

Tests should pin down the round trip with different A, B and depth on each axis, so that a mixed-up index shows. They should also check that the loss negates for reversed wind, that the (3, 4, 0) case has the same magnitude as straight wind at 5 m/s, and that the total force along an axis equals the pressure loss times the face area. Comparisons need a small tolerance, because dividing by the constants and multiplying back may not be exact in floating point.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The porosity constants for one tree crown: per-axis viscous (D) and inertial (F)
 /// coefficients, with the leaf-area density and index. Air's density and viscosity are fixed
-/// (1.2041 kg/m³, 1.81e-5 Pa·s); every length is in metres.
+/// (1.2041 kg/m³, 1.81e-5 Pa·s); every length is in metres and every wind speed in m/s.
+/// The coefficients also give the pressure loss through the crown and the wind force on it.
 /// </summary>
 public sealed class TreePorosity
 {
@@ -14,8 +15,13 @@
     public const double AirRho = 1.2041;
     public const double AirMu = 1.81e-5;
 
+    /// <summary>Viscous coefficient per axis (X Y Z), 1/m².</summary>
     public double[] D { get; }
+
+    /// <summary>Inertial coefficient per axis (X Y Z), 1/m.</summary>
     public double[] F { get; }
+
+    /// <summary>Extents of the crown's box (X Y Z), m.</summary>
     public double[] Dimensions { get; }
 
     /// <summary>Leaf-area density, m²/m³.</summary>
@@ -23,6 +29,9 @@
 
     /// <summary>LAD × crown height, the leaf-area index.</summary>
     public double LAI { get; }
+
+    /// <summary>Volume of the crown's box, m³.</summary>
+    public double Volume => Dimensions[0] * Dimensions[1] * Dimensions[2];
 
     private TreePorosity(double[] dimensions, double[] d, double[] f, double lad, double lai)
     {
@@ -34,7 +43,8 @@
     }
 
     /// <summary>From per-axis coefficients: D[i] = A[i]/d[i]/μ, F[i] = 2·B[i]/d[i]/ρ; LAD from
-    /// the mean of B, LAI = LAD × height.</summary>
+    /// the mean of B, LAI = LAD × height. A and B belong to the loss law Δp = A·v + B·v² over the
+    /// full crown depth, which <see cref="PressureLoss"/> gives back.</summary>
     public static TreePorosity FromCoefficients(double[] dimensions, double[] coefficientsB, double[] coefficientsA)
     {
         Require(dimensions);
@@ -47,6 +57,7 @@
             d[axis] = coefficientsA[axis] / dimensions[axis] / AirMu;
             // Example: B = 0.6 and d = 2 give F = 0.6/2·2/1.2041 ≈ 0.498.
             f[axis] = coefficientsB[axis] / dimensions[axis] * 2d / AirRho;
+            // GradientAlong multiplies μ and ρ/2 back in, and PressureLoss the depth; keep them in step.
         }
         // LAD depends only on the mean of B, divided by 0.24082. The values of A do not affect it.
         var lad = coefficientsB.Average() / 0.24082;
@@ -54,7 +65,8 @@
         return new TreePorosity(dimensions, d, f, lad, lad * dimensions[2]);
     }
 
-    /// <summary>From a known leaf-area density: D is zero and F = 2·LAD·Cd on every axis.</summary>
+    /// <summary>From a known leaf-area density: D is zero and F = 2·LAD·Cd on every axis, so the
+    /// pressure loss grows with the square of the wind speed.</summary>
     public static TreePorosity FromLad(double[] dimensions, double lad, double dragCoefficient)
     {
         Require(dimensions);
@@ -78,6 +90,39 @@
     /// <summary>The extents of a bounding box as (X Y Z).</summary>
     public static double[] DimensionsOf(Aabb bounds) => [ bounds.Size.X, bounds.Size.Y, bounds.Size.Z ];
 
+    /// <summary>Pressure loss (Pa) of wind blowing straight along one axis (0 = X, 1 = Y, 2 = Z)
+    /// through the full crown depth. Reversed wind gives the negated loss.</summary>
+    public double PressureLoss(int axis, double speed)
+    {
+        if (axis < 0 || axis > 2)
+            throw new ArgumentOutOfRangeException(nameof(axis), "The axis must be 0 (X), 1 (Y) or 2 (Z).");
+        // Example: A = 0.1 and B = 0.6 at 5 m/s give 0.1·5 + 0.6·25 = 15.5 Pa.
+        return GradientAlong(axis, speed, Math.Abs(speed)) * Dimensions[axis];
+    }
+
+    /// <summary>Force per volume (N/m³) with which wind of any direction pushes on the crown, as
+    /// (X Y Z). The air feels the opposite force.</summary>
+    public double[] ForceDensity(double[] velocity)
+    {
+        if (velocity == null || velocity.Length != 3)
+            throw new ArgumentException("Velocity needs three components (X Y Z).");
+        // The inertial term takes the length of the whole velocity, not of one component. Otherwise
+        // a crown with equal coefficients would resist oblique wind less than straight wind.
+        var speed = Math.Sqrt(velocity.Sum(v => v * v));
+        var force = new double[3];
+        for (var axis = 0; axis < 3; axis++)
+            force[axis] = GradientAlong(axis, velocity[axis], speed);
+        return force;
+    }
+
+    /// <summary>Total wind force (N) on the crown's box, as (X Y Z).</summary>
+    public double[] WindForce(double[] velocity) =>
+        ForceDensity(velocity).Select(f => f * Volume).ToArray();
+
+    // Darcy–Forchheimer: (μ·D + ½·ρ·F·|v|)·v along one axis, in Pa/m.
+    private double GradientAlong(int axis, double component, double speed) =>
+        (AirMu * D[axis] + 0.5 * AirRho * F[axis] * speed) * component;
+
     private static void Require(double[] dimensions)
     {
         if (dimensions == null || dimensions.Length != 3)
